The intro logo does not follow its own schedule. The fade-out is meant to begin at four seconds, but the logo stays fully opaque well past that, and for how long depends on the frame rate. The video then starts late. If the screen is still updated after the video finishes, the video can also start again.

The logo should appear from two seconds, visibly start fading at four, and take 600 ms for each fade at any normal frame rate. The video should follow straight away and play only once. A stalled frame must not skip the logo.

The fade is a counter nudged by a timer. Once `m_ElapsedMilliSeconds` is past 2000, every expiry of `m_FadeDelay` adds `m_FadeIncrement`, which is 15, to `m_Alpha`. The sign flips only when alpha is at least 255 and the elapsed count is above 4000. Nothing stops the additions in between, so the counter climbs far beyond 255 while the logo, clamped when drawn, looks the same. The fade-out then has to walk back through that invisible surplus before anything changes on screen.

Numbers make this concrete. Take updates of 16.667 ms. `ElapsedGameTime.Milliseconds` contributes 16 each time, so the 2000 test first passes on update 126, at 2016. The 0.035 s delay needs three such updates to run out, so a step comes every 50 ms. The flip falls on the 43rd step, with the count at 4032 and alpha at 646. It takes 27 downward steps to reach 241, the first value below 255. That is about 1.35 seconds of a fade-out nobody can see, and the video starts only after 44 downward steps, roughly 6.4 seconds in.

At 30 updates a second the figures differ. The delay now takes two updates to expire, so steps are about 67 ms apart, and the flip happens on the 32nd step with alpha at 481. The surplus is smaller, the steps are slower, and the logo's timing comes out different again. The cause is that the timer is reset to 0.035 and not carried over, so each step is rounded up to a whole number of updates.

There is a smaller timing error in the same place. `Milliseconds` is only the millisecond component of the time span. It drops the fraction on every update, and for a span of 1.2 seconds it returns 200. The count therefore runs behind real time, and the comparison against 4000 does not mean four seconds.

The end of the sequence has its own gap. The handler sets `m_IsDone` and clears `m_IsPlayingVideo`, but `m_bHasFadeIn` stays true and alpha stays at or below zero. Those are exactly the conditions for starting the video, so the next fade step after completion calls `Video.PlayIntro` again. Whether that happens in practice depends on whether the screen manager keeps updating a finished screen for a few frames, which still has to be checked. The screen should not depend on it either way.

The smallest repair would be to clamp `m_Alpha` at 255 inside `Update`. That removes the surplus, but the fades would still be quantised by the update rate and the flag combination would still permit a second start. Since the alpha is really a function of time, I prefer to compute it from the elapsed time and drop the increment, the step delay and the turned-round flag altogether.

`LogoAlphaAt` does that. It takes the progress of the fade-in, measured from `FADE_IN_MARK`, and the remaining part of the fade-out, measured from `FADE_OUT_SECOND_MARK`, uses the smaller of the two, and clamps it to the range 0 to 1. Before the first mark the fade-in progress is negative, so the result is 0. Between the fades both values are at least 1, so the result is 255. No branch per segment is needed, and the two fades cannot disagree about where they meet.

For the fade length I take 600 ms. The old settings imply it: 17 steps of 15 bring alpha from 1 to 256, and 17 times 35 ms is 595 ms. At 2300 ms the new function gives 127, at 3000 ms it gives 255, at 4300 ms it gives 127 again, and from 4600 ms it gives 0. With 16.667 ms updates the video now starts at about 4.6 seconds instead of 6.4. That shortens the intro noticeably, but it is what the marks already claim, and anyone who wants a longer hold can move the second mark.

The three booleans become one stage: logo, video or done. Only the logo stage advances the timeline and can start the video, and nothing leads back to it, so a second start is impossible by construction. I could add `!m_IsDone` to the old condition, but that would keep several flags whose valid combinations a reader has to work out. I deliberately keep the stage out of the fade itself, because splitting waiting, fading and holding into stages of their own would bring back transitions that the time function makes unnecessary.

The order around `PlayIntro` matters. The stage changes to video before the call, just as `m_IsPlayingVideo` is set first today. If the handler ever runs inside that call, the stage ends at done and is not overwritten afterwards. The handler still changes the state before it calls `Video.StopIntro`, and `Video.UpdateIntro` still runs in the same update that starts the video.

Using total time introduces one risk. Today a single long update moves alpha by at most one step, so a stall cannot swallow the logo. A timeline that accepted a three-second frame in full could jump over most of the intro. I cap the contribution of one update at 100 ms, so a stall delays the intro and does not skip it. The cost is that below ten updates a second the sequence stretches, which I accept for a decorative screen.

Drawing changes little. `m_Alpha` becomes a byte that is always in range, so the clamp at the draw call has no work left and goes away. During the initial wait the alpha is now 0 where it used to be 1, which should be imperceptible. The video frame is drawn under the same circumstances as before, with the test now on the stage, and `IsDone` reports the done stage.

For callers, nothing has to be adapted. The screen manager creates the screen with `new Introscreen()`, and that still works because no constructor is introduced. Everything that changes type or disappears is private, and the new stage type is private as well. The differences an outside observer can notice are the earlier and steadier fade-out, the earlier video, and the absence of a repeat after completion.

A test should pin the alpha at 2000, 2300, 2600, 4000, 4300 and 4600 ms, and drive `Update` at 16.667 ms and at 33.333 ms to confirm that the video starts within one update of the same moment. It should also feed in one very long update and check that the timeline moves by only 100 ms. Finally it should run the completion handler, keep updating, and check that playback is requested exactly once. The static `Video` calls probably make that last check awkward without a running game, so it may have to be done by hand.

@@ -1,7 +1,7 @@
 /*
- * Shows a background, waits two seconds, then fades a logo in and out in timed steps before
+ * Shows a background, waits two seconds, then fades a logo in and out on a fixed timeline before
  * starting an intro video; the screen reports done once the video's completion handler runs.
- * Update advances the timers and the fade state. Draw paints the background, the logo at the
+ * Update advances the timeline and the stage. Draw paints the background, the logo at the
  * current alpha and, while the video plays, the video frame. LoadContent must run first, because
  * it sets the device, sprite sheet and source rectangles that Draw reads.
  */
@@ -20,30 +20,30 @@
 {
     public class Introscreen : GameScreen
     {
+        /// <summary>
+        /// What the screen is busy with. The stages only ever follow each other in this order.
+        /// </summary>
+        private enum IntroStage { Logo, Video, Done }
+
         private Rectangle m_LogoChestnutRect;
         private Rectangle m_Background;
 
         // Chestnut logo fade.
-        private int m_Alpha = 1;
-        private int m_FadeIncrement = 15;
+        private byte m_Alpha = 0;
+
+        // Timeline in milliseconds: where each fade starts and how long either of them takes.
+        private const int FADE_IN_MARK = 2000;
+        private const int FADE_OUT_SECOND_MARK = 4000;
+        private const int FADE_DURATION = 600;
         /// <summary>
-        /// Counts down seconds to the next fade step. It keeps falling during the first two
-        /// seconds, so the first step comes on the first update past FADE_IN_MARK.
+        /// The most milliseconds one update may add to the timeline, so that a stalled frame
+        /// delays the intro instead of skipping the logo.
         /// </summary>
-        private double m_FadeDelay = 0.035;
-        private int FADE_IN_MARK = 2000;
-        /// <summary>
-        /// The fade only turns round once alpha has reached 255 and more than this many
-        /// milliseconds have passed, so m_Alpha keeps growing past 255 until then while Draw holds
-        /// the logo fully opaque.
-        /// </summary>
-        private int FADE_OUT_SECOND_MARK = 4000;
+        private const int MAX_UPDATE_STEP = 100;
 
-        private int m_ElapsedMilliSeconds;
+        private double m_ElapsedMilliSeconds;
 
-        private bool m_bHasFadeIn = false;
-        private bool m_IsDone = false;
-        private bool m_IsPlayingVideo = false;
+        private IntroStage m_Stage = IntroStage.Logo;
  
         public override void LoadContent(ContentManager content, GraphicsDevice graphicsDevice, Effect shader, GAMESCREENTYPE quitScreenType)
         {
@@ -64,41 +64,42 @@
 
         public override void Update(GameTime gameTime)
         {
-            m_FadeDelay -= gameTime.ElapsedGameTime.TotalSeconds;
-            m_ElapsedMilliSeconds += gameTime.ElapsedGameTime.Milliseconds;
-
-            if (m_ElapsedMilliSeconds > FADE_IN_MARK && m_FadeDelay <= 0)
+            // The timeline stands still once the video has started, so the video starts only once.
+            if (m_Stage == IntroStage.Logo)
             {
-                // The delay is reset rather than added to, so at most one step of 15 happens per
-                // update however long the frame was. Starting from 1, the 17th step reaches 256.
-                m_FadeDelay = 0.035;
-                m_Alpha += m_FadeIncrement;
-
-                // Fade in chestnut screen completed 
-                if (m_Alpha >= 255 && m_ElapsedMilliSeconds > FADE_OUT_SECOND_MARK && !m_bHasFadeIn)
-                {
-                    // Fade-out starts from whatever m_Alpha grew to, so the higher it climbed
-                    // before 4000 ms, the more steps it takes to get back to 0.
-                    m_FadeIncrement *= -1;
-
-                    m_bHasFadeIn = true;
-                }
+                m_ElapsedMilliSeconds += Math.Min(gameTime.ElapsedGameTime.TotalMilliseconds, MAX_UPDATE_STEP);
+                m_Alpha = LogoAlphaAt(m_ElapsedMilliSeconds);
 
                 // Fade out chestnut screen completed do the video stuff.
-                if (m_Alpha <= 0 && m_bHasFadeIn && !m_IsPlayingVideo)
+                if (m_ElapsedMilliSeconds >= FADE_OUT_SECOND_MARK + FADE_DURATION)
                 {
-                    // Set before PlayIntro so that later steps do not start the video again while
-                    // it plays.
-                    m_IsPlayingVideo = true;
+                    // Set before PlayIntro so that a handler running inside that call is not
+                    // overwritten afterwards.
+                    m_Stage = IntroStage.Video;
 
                     Video.PlayIntro(SetVideoDone);
                 }
             }
 
-            if (m_IsPlayingVideo)
+            if (m_Stage == IntroStage.Video)
             {
                 Video.UpdateIntro();
             }
+        }
+
+        /// <summary>
+        /// Alpha of the logo at a point on the timeline: 0 until FADE_IN_MARK, 255 between the
+        /// two fades and 0 again once the fade-out is over.
+        /// </summary>
+        private static byte LogoAlphaAt(double milliSeconds)
+        {
+            double fadedIn = (milliSeconds - FADE_IN_MARK) / FADE_DURATION;
+            double fadedOut = (milliSeconds - FADE_OUT_SECOND_MARK) / FADE_DURATION;
+
+            // The fade that leaves the logo least visible decides.
+            double visible = Math.Min(fadedIn, 1 - fadedOut);
+
+            return (byte)(255 * MathHelper.Clamp((float)visible, 0, 1));
         }
 
         /// <summary>
@@ -106,8 +107,7 @@
         /// </summary>
         private void SetVideoDone(object sender, EventArgs e)
         {
-            m_IsDone = true;
-            m_IsPlayingVideo = false;
+            m_Stage = IntroStage.Done;
 
             Video.StopIntro();
         }
@@ -120,9 +120,9 @@
                                                             m_Background,
                                                             Color.White);
 
-            batch.Draw(m_SpriteSheet.Texture, new Vector2(m_GraphicsDevice.Viewport.Width / 2 - 125, m_GraphicsDevice.Viewport.Height / 2 - 135), m_LogoChestnutRect, new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(m_Alpha, 0, 255)));
+            batch.Draw(m_SpriteSheet.Texture, new Vector2(m_GraphicsDevice.Viewport.Width / 2 - 125, m_GraphicsDevice.Viewport.Height / 2 - 135), m_LogoChestnutRect, new Color((byte)255, (byte)255, (byte)255, m_Alpha));
 
-            if (m_IsPlayingVideo)
+            if (m_Stage == IntroStage.Video)
             {
                 // The open batch is ended before the video draws and begun again afterwards, so
                 // Draw leaves the batch open as it found it.
@@ -134,7 +134,7 @@
 
         public override bool IsDone()
         {
-            return m_IsDone;
+            return m_Stage == IntroStage.Done;
         }
 
         public override void Reset()
